The multi-value write path for the analog output subsystem keeps two copies of the same channel checks, one for the raw entry type and one for the volts entry type. Both copies look at nothing but the physical channel numbers, and both have to be kept in step by hand. Each public multi-value method also finds the output slot for every entry by scanning all channel slots, even though the channels have already been range-checked. I want one set of channel checks and a direct slot assignment. Results, thrown errors and the values sent to the driver must not change.

The two public multi-value methods, SetSingleValuesAsRaw and SetSingleValuesAsVolts, validate their input the same way. Each calls ValidateSingleValues on a unity-gain header, then checks SupportsSetSingleValues, then runs a duplicate-channel check and an invalid-channel check. Each later check overwrites the error set by the one before it. The two checks exist as a pair of overloads, one taking SingleValuesInfoRaw[] and one taking SingleValuesInfoVolts[]. Apart from the parameter type and their comments, the overloads are identical. They only ever read PhysicalChannel. RawValue and Voltage play no part in them.

So four private methods do the work of two, and the only thing separating them is the element type. If a maintainer fixes or tightens one of them, they must remember to make the same fix in its twin, and nothing in the code enforces that. The duplicate check also carries an odd name, SingleValuesDuplicateChannelOrInvalidGain. It looks at no gain at all, so the name misleads anyone reading the callers.

There is a second awkwardness in the slot-filling loops. After validation, each method builds an int array with NumberOfChannels slots and fills every slot with UnsetRawValue. It then takes each caller entry and scans every slot index until one equals PhysicalChannel, and writes the value there. That inner scan is only needed if a channel might fall outside the array. But by the time the code gets there, error is NoError, so the invalid-channel check has already confirmed every channel lies between 0 and NumberOfChannels - 1. The scan always finds its slot, and its position is always the channel number itself.

My plan is to have each public method first collect the physical channel numbers into an int[] channels. Both checks then become single methods over that array: SingleValuesDuplicateChannel(int[] channels) and SingleValuesInvalidChannel(int[] channels). The Raw overloads go away entirely. The Volts overloads are retyped in place, so their comments and structure stay. The slot-filling loops become a single assignment per entry, singleValues[channels[valuesIndex]] = value. This reuses the channel array the checks just looked at.

I considered going further and pulling the whole validate-fill-send sequence into one shared private method that takes channels and raw values. The obstacle is SetSingleValuesAsVolts. It calls VoltsToRawValue only inside the NoError branch, so no conversion happens for a request that fails validation. To share the whole sequence, I would either have to convert every voltage up front, which could change what a bad request does if VoltsToRawValue has its own limits, or pass in a conversion callback. That is more machinery than the duplication deserves. Building a plain int array of channels keeps the conversion exactly where it is now and still removes the duplicated helpers.

I also considered making the checks generic over the entry type. The two info types probably share no interface that exposes PhysicalChannel, and I don't want to add one to types other code uses. An int[] of channels is the most neutral form. It is also easy to test on its own.

Where the channel array is built matters. I put the extraction after the SupportsSetSingleValues check and just before the duplicate check. Today the first thing to touch singleValuesInfo.Length is the duplicate helper. With this placement, a null array still fails at the same point in the sequence, after ValidateSingleValues and the support flag have been read. The order of the checks, and the rule that the last failing one wins, stay exactly as they are. So an invalid channel still beats a duplicate, and a duplicate still beats missing support. The comments that describe that ordering stay true, and I keep them.

In the duplicate check, the inner loop condition currently reads index < singleValuesInfo.Length && index1 < singleValuesInfo.Length. The first half is always true inside the outer loop, so I drop it and keep index1 < channels.Length. The comparison becomes channels[index1] == channelNumber. The pairwise-after-me comparison, the break, and the empty-array-returns-false behaviour are unchanged. The invalid-channel check keeps its condition exactly: channelNumber > NumberOfChannels - 1 or channelNumber < 0.

Here is a worked example with NumberOfChannels equal to 4 and a raw request of two entries, channel 2 with 100 and channel 0 with 50. Today both checks pass. The array starts as four UnsetRawValue slots. Entry one scans indices 0, 1, 2 and writes 100 at index 2. Entry two scans index 0 and writes 50 there. The result is 50, UnsetRawValue, 100, UnsetRawValue. With the new code, channels is 2, 0, both checks pass, and the direct assignments produce the same four slots in the same order. The same request through SetSingleValuesAsVolts calls VoltsToRawValue once per entry, in entry order, in both versions.

A failing example: entries on channels 1, 1 and 7. Today the duplicate check sets DuplicateChannelSpecified, and then the invalid check sees 7 > 3 and overwrites the error with InvalidChannel. The NoError branch is skipped and an OlException with InvalidChannel is thrown. With the new code, channels is 1, 1, 7, the same two checks give the same two results in the same order, and the same exception comes out. The direct indexing never runs with 7, because the branch is never entered.

The direct index is only safe because of that branch guard. Any path that reaches the assignment has passed SingleValuesInvalidChannel, so channels[valuesIndex] lies between 0 and NumberOfChannels - 1 inclusive. The singleValues array is allocated with exactly NumberOfChannels slots, so the index is in bounds. Duplicates are also excluded by then, so no slot is written twice. The old nested loop's break gave the same guarantee, just more slowly.

Nothing outside this class calls the four helpers, since they are private, and the public signatures of both multi-value methods stay as they are. Other code reaches this class through Device's subsystem factory and Dispose, and through a type check in the channel-info code, and neither touches this path. The fill with UnsetRawValue, the header with unity gain, the interop structure and the IOCTL code are all untouched, so the driver receives byte-for-byte the same request.

A few comments move with the code. The long comment explaining that the array is ordered by physical channel rather than by the caller's order belongs with the new single-line assignment, so I fold it into the comment above the loop and add that the channels were range-checked. In the volts method, the remark about converting at a gain of 1.0 moves above the loop. The comment near the header validation in the raw method gets a small update to say the helpers check physical channel numbers.

For tests, I would pin down the resulting slot arrays for out-of-order requests, such as channels 2 and 0 as above, and for empty requests, which should send all UnsetRawValue slots. I would also pin down the error precedence with mixed failures: duplicate plus out-of-range gives InvalidChannel, and duplicate alone gives DuplicateChannelSpecified. Boundary channels matter too: NumberOfChannels - 1 is accepted, and both NumberOfChannels and -1 are rejected. All of this should hold for both the raw and the volts entry points, since they now share the checks.

@@ -399,17 +399,20 @@
             ValueConverter.SplitDouble(1.0, ref singleValuesInt.Gain);
 
             // The validated header carries only the unity gain; the per-channel values are checked
-            // by the helpers that follow.
+            // on their physical channel numbers by the helpers that follow.
             ErrorCode error = ValidateSingleValues(singleValuesInt);
             // A device that cannot set several values at once is refused here, not by the driver.
             if (!SupportsSetSingleValues)
                 error = ErrorCode.SetSingleValuesNotSupported;
-            if (SingleValuesDuplicateChannelOrInvalidGain(singleValuesInfo))
+            int[] channels = new int[singleValuesInfo.Length];
+            for (int entry = 0; entry < singleValuesInfo.Length; entry++)
+                channels[entry] = singleValuesInfo[entry].PhysicalChannel;
+            if (SingleValuesDuplicateChannel(channels))
                 error = ErrorCode.DuplicateChannelSpecified;
             // The checks run in sequence and each failure overwrites the previous one, so an
             // invalid channel is reported ahead of a duplicate, and a duplicate ahead of missing
             // support.
-            if (SingleValuesInvalidChannel(singleValuesInfo))
+            if (SingleValuesInvalidChannel(channels))
                 error = ErrorCode.InvalidChannel;
 
             if(error == ErrorCode.NoError)
@@ -424,22 +427,12 @@
                 for (index = 0; index < singleValues.Length; index++)
                     singleValues[index] = UnsetRawValue;
 
-                // Now store values to be output to the appropriate channels
-                int valuesIndex, channelsIndex;
-                for(valuesIndex = 0; valuesIndex < singleValuesInfo.Length; valuesIndex++)
-                {
-                    for(channelsIndex = 0; channelsIndex < singleValues.Length; channelsIndex++)
-                    {
-                        // Each requested value goes into the slot whose index equals its physical
-                        // channel, so the array sent to the driver is ordered by physical channel
-                        // and not by the order of the caller's array.
-                        if (singleValuesInfo[valuesIndex].PhysicalChannel == channelsIndex)
-                        {
-                            singleValues[channelsIndex] = singleValuesInfo[valuesIndex].RawValue;
-                            break;
-                        }
-                    }
-                }
+                // Now store values to be output to the appropriate channels. Each requested value
+                // goes into the slot whose index equals its physical channel, so the array sent to
+                // the driver is ordered by physical channel and not by the order of the caller's
+                // array. The channels were range checked above, so they index the array directly.
+                for (int valuesIndex = 0; valuesIndex < singleValuesInfo.Length; valuesIndex++)
+                    singleValues[channels[valuesIndex]] = singleValuesInfo[valuesIndex].RawValue;
 
                 DtIoctl.SetSingleValuesInterop SetSingleValues = new DtIoctl.SetSingleValuesInterop(ref singleValuesInt, singleValues);
                 SetSingleValues.ssType = SubsystemType.AnalogOutput;
@@ -470,10 +463,13 @@
             ErrorCode error = ValidateSingleValues(singleValuesInt);
             if (!SupportsSetSingleValues)
                 error = ErrorCode.SetSingleValuesNotSupported;
-            if (SingleValuesDuplicateChannelOrInvalidGain(singleValuesInfo))
+            int[] channels = new int[singleValuesInfo.Length];
+            for (int entry = 0; entry < singleValuesInfo.Length; entry++)
+                channels[entry] = singleValuesInfo[entry].PhysicalChannel;
+            if (SingleValuesDuplicateChannel(channels))
                 error = ErrorCode.DuplicateChannelSpecified;
             // As in the raw version, the last failing check decides which error is thrown.
-            if (SingleValuesInvalidChannel(singleValuesInfo))
+            if (SingleValuesInvalidChannel(channels))
                 error = ErrorCode.InvalidChannel;
 
             if(error == ErrorCode.NoError)
@@ -486,20 +482,10 @@
                 for (index = 0; index < singleValues.Length; index++)
                     singleValues[index] = UnsetRawValue;
                 
-                int valuesIndex, channelsIndex;
-                for(valuesIndex = 0; valuesIndex < singleValuesInfo.Length; valuesIndex++)
-                {
-                    for(channelsIndex = 0; channelsIndex < singleValues.Length; channelsIndex++)
-                    {
-                        if (singleValuesInfo[valuesIndex].PhysicalChannel == channelsIndex)
-                        {
-                            // Each voltage is converted to raw at a gain of 1.0, the same gain
-                            // copied into the request header above.
-                            singleValues[channelsIndex] = VoltsToRawValue(singleValuesInfo[valuesIndex].Voltage, 1.0);
-                            break;
-                        }
-                    }
-                }
+                // Each voltage is converted to raw at a gain of 1.0, the same gain copied into the
+                // request header above, and stored in the slot of its range-checked physical channel.
+                for (int valuesIndex = 0; valuesIndex < singleValuesInfo.Length; valuesIndex++)
+                    singleValues[channels[valuesIndex]] = VoltsToRawValue(singleValuesInfo[valuesIndex].Voltage, 1.0);
 
                 DtIoctl.SetSingleValuesInterop SetSingleValues = new DtIoctl.SetSingleValuesInterop(ref singleValuesInt, singleValues);
                 SetSingleValues.ssType = SubsystemType.AnalogOutput;
@@ -513,23 +499,23 @@
                 throw new OlException(new OlError(error), this);
         }
 
-        private bool SingleValuesDuplicateChannelOrInvalidGain(SingleValuesInfoVolts[] singleValuesInfo)
-        {   
+        private bool SingleValuesDuplicateChannel(int[] channels)
+        {
             // If we have duplicate channels then there is a Duplicate Channel issue
             bool duplicateChannel = false;
 
             int index, index1;
             int channelNumber;
-            for (index = 0; index < singleValuesInfo.Length; index++)
-            {
-                channelNumber = singleValuesInfo[index].PhysicalChannel;
+            for (index = 0; index < channels.Length; index++)
+            {
+                channelNumber = channels[index];
 
                 // Check if the channel is specified more than once and if so return value is true.
-                for (index1 = index + 1; index < singleValuesInfo.Length && index1 < singleValuesInfo.Length; index1++)
+                for (index1 = index + 1; index1 < channels.Length; index1++)
                 {
                     // Each entry is compared only with the entries after it, so every pair is
                     // checked once.
-                    if (singleValuesInfo[index1].PhysicalChannel == channelNumber) 
+                    if (channels[index1] == channelNumber)
                     {
                         duplicateChannel = true;
                         break;
@@ -540,16 +526,16 @@
             return duplicateChannel;
         }
 
-        private bool SingleValuesInvalidChannel(SingleValuesInfoVolts[] singleValuesInfo)
-        {   
+        private bool SingleValuesInvalidChannel(int[] channels)
+        {
             // If we have an Invalid Channel then there is a Invalid Channel issue
             bool invalidChannel = false;
 
             int index;
             int channelNumber;
-            for (index = 0; index < singleValuesInfo.Length; index++)
-            {
-                channelNumber = singleValuesInfo[index].PhysicalChannel;
+            for (index = 0; index < channels.Length; index++)
+            {
+                channelNumber = channels[index];
 
                 // A channel is valid only in the range 0 to NumberOfChannels - 1. With 4 channels,
                 // both 4 and -1 are rejected.
@@ -564,54 +550,6 @@
             return invalidChannel;
         }
 
-        private bool SingleValuesInvalidChannel(SingleValuesInfoRaw[] singleValuesInfo)
-        {   
-            // If we have an Invalid Channel then there is a Invalid Channel issue
-            bool invalidChannel = false;
-
-            int index;
-            int channelNumber;
-            for (index = 0; index < singleValuesInfo.Length; index++)
-            {
-                channelNumber = singleValuesInfo[index].PhysicalChannel;
-
-                // The same range rule as the voltage overload: for 4 channels, only 0 to 3 are
-                // accepted.
-                if ((channelNumber > NumberOfChannels - 1) || channelNumber < 0) 
-                {
-                    invalidChannel = true;
-                    break;
-                }
-            }
-            return invalidChannel;
-        }
-
-        private bool SingleValuesDuplicateChannelOrInvalidGain(SingleValuesInfoRaw[] singleValuesInfo)
-        {   
-            // If we have duplicate channels then there is a Duplicate Channel issue
-            bool duplicateChannel = false;
-
-            int index, index1;
-            int channelNumber;
-            for (index = 0; index < singleValuesInfo.Length; index++)
-            {
-                channelNumber = singleValuesInfo[index].PhysicalChannel;
-
-                // Check if the channel is specified more than once and if so return value is true.
-                for (index1 = index + 1; index < singleValuesInfo.Length && index1 < singleValuesInfo.Length; index1++)
-                {
-                    // The same pairwise comparison as in the voltage overload: an entry is
-                    // compared with those after it.
-                    if (singleValuesInfo[index1].PhysicalChannel == channelNumber) 
-                    {
-                        duplicateChannel = true;
-                        break;
-                    }
-                }
-            }
-            return duplicateChannel;
-        }
-
         internal override void Resume()
         {
             mLogger.BeginScope(StringTable.ReadString(1026));
